The six tent prefixes on Bed's exposure, fire and wet checks each repeat the same name test and short-circuit, differing only in the word they look for. Adding another shelter type means copying that body into three more classes. The test also lowercases the name with the current culture. On a Turkish system an upper-case "I" becomes a dotless "ı", so a bed named with "CAMPSITE" stops matching and loses its exemption. Matching should ignore letter case the same way on every system, and the match-and-skip rule should live in one place.

Every prefix in this file has the same shape. It takes `__instance.gameObject.name`, calls `ToLower()`, asks whether the result `Contains` a fixed word ("campsite" or "smalltent"), and on a match sets `__result = true` and returns false so Harmony skips the original Bed method. Otherwise it returns true. Six classes carry that body: three for campsite and three for smalltent, one each for `CheckExposure`, `CheckFire` and `CheckWet`. The only thing that differs between them is the literal.

That gives two problems, and they share a cause. The first is duplication. The rule "a matching bed passes the check" is written out six times. Anyone who adds a seventh shelter, or changes what a match means, has to touch every copy and keep them in step. The copies have already drifted in small ways: one has `if(` with no space, and another has stray whitespace after its brace. Nothing breaks from that today, but it shows these bodies are edited by hand one at a time.

The second problem is culture. `string.ToLower()` with no argument uses the current culture. Under Turkish rules, upper-case `I` lowercases to dotless `ı`, not `i`. "campsite" contains an `i`, so an object name written in capitals, such as "CAMPSITE_SHELTER", lowercases to "campsıte_shelter" on such a system. `Contains("campsite")` then returns false, and the original exposure, fire and wet checks run on a bed that is meant to be exempt. "smalltent" has no `i`, so that word escapes this failure, but the rule should not depend on which letters the word happens to contain.

My fix is one small internal static class inside the namespace, `TentNameMatcher`. It holds the two words as constants, `Campsite` and `SmallTent`. It has a `NameContains(Bed, string)` test built on `IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0`. It also has a `SkipCheck(Bed, string, ref bool)` method that holds the whole prefix body: on a match it sets the result to true and returns false, and otherwise it returns true and leaves the result alone. Each of the six prefixes becomes a single line that returns `TentNameMatcher.SkipCheck(__instance, <word>, ref __result)`. `StringComparison` needs `using System;`, so that import goes in next to `using HarmonyLib;`.

There is another approach: keep `ToLower` and pass `CultureInfo.InvariantCulture`, or call `ToLowerInvariant()`. That fixes the culture bug but still builds a new lowercased copy of the name on every call, just to search it once. These Bed checks are probably called regularly while a player sleeps or rests, so a comparison that ignores case without allocating is the better fit. `OrdinalIgnoreCase` also says plainly what the code means: match these letters in any case. It does not apply linguistic rules that vary by locale.

I keep all six patch classes and their names. Harmony finds them through their `[HarmonyPatch]` attributes, and other code or configuration may refer to them by name. Folding the smalltent and campsite prefixes into one prefix per method would shrink the file further. It would also remove classes that something may rely on, and it would change how many prefixes Harmony registers on each method. The helper class carries no `[HarmonyPatch]` attribute, so it is probably ignored when patches are collected by attribute. I make it `internal` because it exists only to serve these prefixes.

Two prefixes on one method, such as campsite and smalltent on `CheckExposure`, behave as before. Each one checks its own word. A bed matching neither lets both return true, and the original runs. A bed matching one gets `__result = true` and a false return from that prefix. The existing comment above `SmallTent_Bed_Patch` says exactly this, and it stays accurate. The summary on `Campsite_Bed_Patch` also stays true: setting `__result` to true and returning false still skips the original. That logic now lives inside `SkipCheck`, and the prefix passes its result along by `ref`.

The file's opening comment says each prefix lowercases the name before matching. That stops being true, so I rewrite that part. It will say that matching goes through the shared matcher, compares ordinally while ignoring case, and gives the same result under every culture. I keep the "piece_CampSite(Clone)" example because it still describes a spawned instance that matches.

Here is a worked example with the name "piece_CampSite(Clone)" under an English or invariant culture. Today, `ToLower()` gives "piece_campsite(clone)", `Contains("campsite")` is true, `__result` becomes true and the original is skipped. With the change, `IndexOf("campsite", OrdinalIgnoreCase)` finds the word at position 6, which is at least 0. `SkipCheck` sets the result to true and returns false. The outcome is the same.

Now the name "CAMPSITE_SHELTER" with the current culture set to Turkish. Today, `ToLower()` gives "campsıte_shelter" with a dotless ı, `Contains("campsite")` is false, the prefix returns true, and the original exposure, fire or wet check runs. With the change, ordinal ignore-case compares `I` and `i` as equal regardless of culture. `IndexOf` returns 0, and the check is skipped as intended. A plain bed named "piece_bed(Clone)" contains neither word under either version. Both prefixes return true, `__result` is not written, and the original runs as before.

There are a few edge cases. The words are stored in lower case, but that no longer matters, since the comparison ignores case either way. A name containing both words, which is unlikely, triggers both prefixes, and each sets the result to true, which matches today's behaviour. The old code assumed `gameObject.name` is never null, since it called `ToLower()` on it directly. Unity probably never hands back a null name here, and I keep that assumption rather than add a guard the rest of the file never needed.

A test should pin down these cases. `SkipCheck` should return false and set the result to true for a name containing either word in mixed case. It should do the same for an all-capitals "CAMPSITE" name while the current culture is set to tr-TR. For a name with neither word, it should return true and leave a result that started as false still false. A second test could invoke each of the six prefixes through reflection against beds named with each word. That would show every method is wired to the right word and that no copy was switched during the consolidation.

Adding a shelter type later still needs one patch class per check, because Harmony attaches prefixes per method. But each new class is a one-line body that names its word from the shared constants, rather than another copy of the lowercase-and-compare logic.

@@ -1,13 +1,49 @@
 /*
  * Harmony prefixes on the Bed exposure, fire and wet checks that short-circuit them for beds whose
- * object name contains "campsite" or "smalltent". Each prefix lowercases the name before matching,
- * so a spawned instance named, for example, "piece_CampSite(Clone)" becomes
- * "piece_campsite(clone)" and still matches.
+ * object name contains "campsite" or "smalltent". Matching goes through TentNameMatcher, which
+ * compares ordinally while ignoring case, so a spawned instance named, for example,
+ * "piece_CampSite(Clone)" still matches, and the outcome is the same under every system culture.
  */
+using System;
 using HarmonyLib;
 
 namespace TentPatches
 {
+    /// <summary>
+    /// Name matching shared by every tent prefix. A fragment matches when it occurs anywhere in the
+    /// bed's object name, ignoring case by ordinal rules so the result does not depend on the
+    /// culture the game runs under.
+    /// </summary>
+    internal static class TentNameMatcher
+    {
+        internal const string Campsite = "campsite";
+        internal const string SmallTent = "smalltent";
+
+        /// <summary>
+        /// True when the bed's object name contains <paramref name="fragment"/>, in any letter case.
+        /// </summary>
+        internal static bool NameContains(Bed bed, string fragment)
+        {
+            return bed.gameObject.name.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Prefix body shared by the patches: for a matching bed it reports the check as passed and
+        /// returns false so Harmony skips the original; otherwise it leaves <paramref name="result"/>
+        /// untouched and returns true.
+        /// </summary>
+        internal static bool SkipCheck(Bed bed, string fragment, ref bool result)
+        {
+            if (NameContains(bed, fragment))
+            {
+                result = true;
+                return false;
+            }
+
+            return true;
+        }
+    }
+
     /// <summary>
     /// Patch to prevent campsite items from being affected by wet, cold or fire.
     /// </summary>
@@ -21,13 +57,7 @@
         /// </summary>
         static bool Prefix(Bed __instance, ref bool __result)
         {
-            if (__instance.gameObject.name.ToLower().Contains("campsite"))
-            {           
-                __result = true;
-                return false;
-            }
-
-            return true;
+            return TentNameMatcher.SkipCheck(__instance, TentNameMatcher.Campsite, ref __result);
         }
     }
     /// <summary>
@@ -39,13 +69,7 @@
         
         static bool Prefix(Bed __instance, ref bool __result)
         {
-            if(__instance.gameObject.name.ToLower().Contains("campsite"))
-            {
-                __result = true;
-                return false;
-            }
-
-            return true;
+            return TentNameMatcher.SkipCheck(__instance, TentNameMatcher.Campsite, ref __result);
         }
         
     }
@@ -59,13 +83,7 @@
         
         static bool Prefix(Bed __instance, ref bool __result)
         {
-            if (__instance.gameObject.name.ToLower().Contains("campsite"))
-            {
-                __result = true;
-                return false;
-            }
-
-            return true;
+            return TentNameMatcher.SkipCheck(__instance, TentNameMatcher.Campsite, ref __result);
         }
     }
 
@@ -79,13 +97,7 @@
         
         static bool Prefix(Bed __instance, ref bool __result)
         {
-            if (__instance.gameObject.name.ToLower().Contains("smalltent"))
-            {
-                __result = true;
-                return false;
-            }
-
-            return true;
+            return TentNameMatcher.SkipCheck(__instance, TentNameMatcher.SmallTent, ref __result);
         }
     }
 
@@ -95,13 +107,7 @@
         
         static bool Prefix(Bed __instance, ref bool __result)
         {
-            if (__instance.gameObject.name.ToLower().Contains("smalltent"))
-            {
-                __result = true;
-                return false;
-            }
-
-            return true;
+            return TentNameMatcher.SkipCheck(__instance, TentNameMatcher.SmallTent, ref __result);
         }
     }
 
@@ -111,13 +117,7 @@
         
         static bool Prefix(Bed __instance, ref bool __result)
         {
-            if (__instance.gameObject.name.ToLower().Contains("smalltent"))
-            {
-                __result = true;
-                return false;
-            }
-
-            return true;
+            return TentNameMatcher.SkipCheck(__instance, TentNameMatcher.SmallTent, ref __result);
         }
     }
 
